DataInputStream assumes that one read from the stream delivers everything asked for. When a compressed or network stream hands over fewer bytes, ints, longs, shorts and strings silently come out wrong, and everything after them is misaligned. A stream that ends mid-value also yields a made-up value instead of an error. Skipping fails outright on streams that cannot seek.

Values should come out right however the data is split up, and an early end should raise EndOfStreamException. Skipping forward should work without seeking, while seekable streams keep skipping as they do today. Callers should also be able to fill their own byte array completely under the same rule.

The root of this is a return value that nobody looks at. ReadInt calls reader.Read(buffer, 0, 4), ReadLong asks for 8 bytes and ReadShort for 2, and each goes straight on to assemble a number from the scratch buffer. The string reader does the same with stream.Read(bytearr, 0, bytearr.Length). The .NET contract for Stream.Read is that it may return fewer bytes than requested, and that only zero means the stream has ended. The present code treats a request as a guarantee.

With a MemoryStream that holds all the data this never shows, because such a stream gives everything it has in one call. A decompressing stream or a network stream is different: it may return whatever happens to be ready. The constructor takes any Stream, and I know that Movie.cs builds a DataInputStream over a stream it calls @in. What kind of stream that is still has to be checked, but the class should not depend on the answer.

Take a fresh reader and the four bytes 00 00 01 02, delivered two at a time. Today ReadInt receives 00 00, the other two buffer slots are still zero, and it returns 0. The next ReadInt picks up 01 02 in the first two slots and returns 0x01020000, which is 16908288. The right answer is a single 258. Besides the wrong number, the reader is now two bytes out of step with the writer, so every later value is suspect as well.

The early end is nastier because the scratch buffer is shared. Suppose ReadLong has just read 00 00 00 01 00 00 00 02 and the stream then holds only 00 05. ReadInt overwrites the first two slots, finds 00 01 left from the long in the other two, and returns 0x00050001, or 327681. That number mixes two unrelated values, and nothing tells the caller that the data ran out.

Strings degrade differently, since bytearr is freshly allocated for each one. With a length prefix of 3 followed by 41 42 and then the end, the third byte stays zero. Zero is not above 127, so it passes through the ASCII fast path and the result is "AB" with a NUL character on the end. That looks almost right in a log and fails later in a comparison.

What I want is one routine that keeps asking until the requested count has arrived, and that every multi-byte read goes through. ReadFully(byte[], int, int) is that routine. It loops on stream.Read, moves the target index along by what has arrived so far, and throws as soon as a call returns nothing. With the split example it makes two calls, fills 00 00 01 02 and ReadInt gives 258. With the truncated one it throws, and the message says 2 of 4 bytes were read.

BinaryReader.ReadBytes would be an alternative, since it loops internally. However, it allocates a new array per call and signals a short result through the array's length, so I would still need a check after each use and would lose the point of the scratch buffer. BinaryReader.ReadInt32 is no help either, because it is little-endian. A small loop over the stream is simpler, and the string reader already calls the stream directly, so bypassing the BinaryReader for byte blocks introduces no new mixing.

For the exception I choose EndOfStreamException. It is what BinaryReader itself throws when a single byte or boolean is requested at the end, and the header comment says those reads go straight to it. A caller can therefore handle running out of data in one way. The type derives from IOException and lives in System.IO, which a file that uses Stream and BinaryReader already needs, so no further import is required. The plain Exception used for malformed text is a poorer fit, because truncated data and badly encoded data are different faults.

I make the routine public, with a short form that fills a whole array. Raw byte blocks are a natural part of a Java data stream, and a caller who reads one from the underlying stream by hand would fall into exactly this trap. Being public, it has to check its arguments. A negative length would otherwise make the loop end at once and look like success. I compare len with b.Length - off rather than adding off and len, since that sum can overflow an int.

Skip has a related assumption: it does stream.Position += b, which throws NotSupportedException on a stream that cannot seek. Those are largely the same streams that deliver in pieces, so fixing the reads alone would leave the class half usable there. When CanSeek is false, I read the bytes and throw them away, in blocks of at most 4096 so that a large skip does not allocate its full size. This loop also accepts short reads and throws EndOfStreamException if the data runs out, reporting the total requested by the caller.

On seekable streams I leave the skip alone. It stays a single Position assignment, so negative values still move backwards, and moving past the end is still judged by the stream itself. The following multi-byte read then reports the end, where before it would have built a number from old buffer contents. A negative skip without seeking cannot be honoured by reading forward, so it still goes to Position and the stream refuses it as now. A skip of zero there becomes a harmless no-op.

In the string reader I put the fill directly after the allocation of bytearr, so the array is never in use with only part of its content. A prefix of zero still works: the requested count is zero, the loop does not run and an empty string results. The length prefix comes from ReadShort, so a stream that ends inside those two bytes now fails there instead of producing an arbitrary length.

There is one visible consequence to accept. Code that reads past the end and lives with the invented value will now get an exception. I consider that the purpose of the work, because no correct use can depend on such a value. A failed read does not rewind: the bytes that did arrive are consumed, and the stream is left at its end. Restoring the position would need seeking, which is precisely what cannot be assumed.

A test should wrap a byte array in a stream that returns one byte per Read and reports CanSeek as false. Over that it should read an int, a long, a short and a string containing multi-byte characters, with a skip in between, and expect the same values as from a MemoryStream. Further cases should cut the data inside each kind of value and inside a skip without seeking, and expect EndOfStreamException. The truncated int should follow a long, so that stale buffer content would show. Finally, a seekable stream should still skip both forwards and backwards, and ReadFully should reject ranges outside the array.

@@ -5,6 +5,10 @@
  * BinaryReader wrapping the same stream. ReadUTF reads a two-byte length, then that many bytes,
  * and decodes one-, two- and three-byte sequences into chars. Every read advances the one
  * underlying stream, so values must be read in the order they were written.
+ *
+ * The stream may deliver its data in pieces and does not have to support seeking. Multi-byte reads
+ * go back to it until every byte has arrived, and throw EndOfStreamException when it ends first,
+ * so a value is never built from bytes that were not read for it.
  */
 using System;
 using System.IO;
@@ -33,7 +37,7 @@
 
         public int ReadInt()
         {
-            reader.Read(buffer, 0, 4);
+            ReadFully(buffer, 0, 4);
             // Byte 0 is the most significant, so bytes 00 00 01 02 give 0x0102 = 258.
             return ((buffer[3] << 0) |
                     (buffer[2] << 8) |
@@ -43,7 +47,7 @@
 
         public long ReadLong()
         {
-            reader.Read(buffer, 0, 8);
+            ReadFully(buffer, 0, 8);
             long high = ((buffer[3] << 0) |
                          (buffer[2] << 8) |
                          (buffer[1] << 16) |
@@ -68,7 +72,7 @@
         public
         short ReadShort()
         {
-            reader.Read(buffer, 0, 2);
+            ReadFully(buffer, 0, 2);
             return (short)((buffer[1] << 0) |
                            (buffer[0] << 8));
         }
@@ -78,17 +82,89 @@
             return reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Moves b bytes ahead in the stream. A seekable stream can also be moved back with a
+        /// negative b, and decides for itself what a position past its end means. On any other
+        /// stream the bytes are read and thrown away.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream cannot seek and ends before b bytes have been skipped.
+        /// </exception>
         public
         void Skip(int b)
         {
-            // Moves Position directly instead of reading, so the stream has to support seeking.
-            stream.Position += b;
+            // Going back is only possible by seeking, so a negative b always takes this path and a
+            // stream that cannot seek refuses it with its own NotSupportedException.
+            if (b < 0 || stream.CanSeek)
+            {
+                stream.Position += b;
+                return;
+            }
+
+            // Discarding in blocks keeps a long skip from allocating its whole length.
+            const int maxBlock = 4096;
+            byte[] discard = new byte[Math.Min(b, maxBlock)];
+            int remaining = b;
+            while (remaining > 0)
+            {
+                int n = stream.Read(discard, 0, Math.Min(remaining, discard.Length));
+                if (n <= 0)
+                    throw new EndOfStreamException(
+                        "unexpected end of stream: skipped " + (b - remaining) +
+                        " of " + b + " bytes");
+                remaining -= n;
+            }
         }
 
         public
         string ReadUTF()
         {
             return ReadJavaUTF();
+        }
+
+        /// <summary>
+        /// Fills the whole of b with the next b.Length bytes of the stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before b is full.
+        /// </exception>
+        public void ReadFully(byte[] b)
+        {
+            if (b == null)
+                throw new ArgumentNullException("b");
+
+            ReadFully(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly len bytes into b, the first of them at index off. The bytes that did
+        /// arrive before an early end are consumed and are left in b.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before len bytes have arrived.
+        /// </exception>
+        public void ReadFully(byte[] b, int off, int len)
+        {
+            if (b == null)
+                throw new ArgumentNullException("b");
+            if (off < 0 || off > b.Length)
+                throw new ArgumentOutOfRangeException("off");
+            // Compared by subtraction, because off + len could overflow an int.
+            if (len < 0 || len > b.Length - off)
+                throw new ArgumentOutOfRangeException("len");
+
+            int total = 0;
+            while (total < len)
+            {
+                // Read may return fewer bytes than asked for at any time. Only a result of 0 means
+                // that the stream has ended.
+                int n = stream.Read(b, off + total, len - total);
+                if (n <= 0)
+                    throw new EndOfStreamException(
+                        "unexpected end of stream: read " + total +
+                        " of " + len + " bytes");
+                total += n;
+            }
         }
 
         public void Close()
@@ -107,14 +183,16 @@
             // bytes rather than -1.
             int utflen = ReadShort() & 0xFFFF;
 
+            // A string that is cut short throws here. Otherwise the missing bytes would stay zero
+            // and be decoded as NUL chars.
             bytearr = new byte[utflen];
+            ReadFully(bytearr);
             // Each encoded char takes at least one byte, so utflen chars is always enough room.
             chararr = new char[utflen];
 
             int c, char2, char3;
             int count = 0;
             int chararre_count = 0;
-            stream.Read(bytearr, 0, bytearr.Length);
 
 
             // The fast path copies plain ASCII bytes until the first byte above 127, and the
